After an OS update we wait for the device to come back by pinging it six times with no gap between tries. That covers about three minutes only if every ping runs into its 30 second timeout. When pings fail at once, as they can while the link is down during a restart, all six are used up almost immediately and a good update counts as failed. Please make the wait cover about three minutes however the pings fail, and notice a returned device within seconds. An address that cannot be pinged should still fail straight away, and PingDevice must keep its current behaviour.

WaitForDeviceStartAfterOsUpdate is a loop of six calls to PingDevice with m_linkParams, returning true on the first success and false after the sixth failure. Its own comment says that the pings run back to back, and that a device that never answers takes about three minutes, six times thirty seconds. That figure is the intended patience, but nothing in the loop enforces it. It only follows if each attempt lasts its full thirty seconds.

An attempt does not have to last that long. The timeout passed to Send is an upper limit, and a reply with another status, such as an unreachable destination, can come back much earlier. PingDevice also catches PingException and turns it into false, so a send that cannot leave the machine costs next to no time. Both are likely while a device restarts, especially if it sits directly on the network adapter and the link drops with it.

So the number of attempts is the wrong unit. Take 192.168.0.10 as the link parameter and suppose every send fails at once because the link is down. Under the present lines the loop makes its six attempts in quick succession and returns false, although the device may be up half a minute later. The OS update step returns this result directly after sleeping for the turn-off time, so a successful update is then reported as a failure.

The opposite case is awkward too. Suppose requests are silently lost and the device is back 40 seconds into the wait. The present attempts start at 0, 30 and 60 seconds. The one sent at 30 is already lost when the device comes up, so its return is noticed only at about 60 seconds, because one Send waits for an answer to one request and does not ask again.

Both cases point to the same remedy: measure the wait in elapsed time, ask often with a short timeout, and pause between questions. I keep the total at 180000 milliseconds, which is what the existing comment promises for a silent device. Each echo gets at most 5000 milliseconds, and 2000 milliseconds pass between a failed attempt and the next one.

With those values the first example behaves as intended. Attempts that fail at once start at roughly 0, 2, 4 seconds and so on up to about 178, and a device that returns at 30 seconds is found within about two seconds. In the second example a lost attempt plus its pause takes seven seconds, so attempts start at 0, 7, 14, 21, 28, 35 and 42, and the device that came back at 40 is seen at about 42 instead of 60.

The smallest alternative is a Thread.Sleep inside the existing loop. I reject it because the total would still depend on how each ping fails: six immediate failures with a two second pause cover barely ten seconds, while six silent ones would take longer than today. Raising the count has the same flaw in the other direction. Only a clock gives both kinds of failure the same limit, and Stopwatch suits this because a change of the system time does not affect it.

I also consider asking for several replies in a row before calling the device started. That would guard against a device that answers briefly and drops out again, but it changes what success means and delays every good update. The present rule is that one reply is enough, and nothing in these lines argues against it, so the first reply still ends the wait.

PingDevice is public, takes a string and uses a thirty second timeout, and other code may rely on that. I leave its signature and its timeout alone. The part that sends the request moves into SendEcho, which takes a parsed address and a timeout. PingDevice parses the string and passes its own limit, while the wait passes the shorter one. A reply that needs more than five seconds no longer counts during the wait, although it would have counted with thirty. For a device on a local link I accept that, since another request follows soon.

An address that is not a literal IP address needs care. Today PingDevice returns false for it without sending anything, so the six attempts are over at once. If the timed loop simply called PingDevice, a link parameter such as MPI 2 would fail on every attempt and hold the caller for three minutes with no chance of success. The wait therefore parses m_linkParams once before it starts the clock, and returns false immediately if that fails. Parsing uses the same IPAddress.TryParse call as before.

The end of the wait has its own edge. A final pause followed by no ping would be wasted time, so the loop gives up when what is left is no longer than the pause. Otherwise it sleeps and asks again, and the echo timeout is cut to the remaining time. For a silent device the attempt that starts at about 175 seconds gets the last five, which ends the wait at about 180. The timeout never goes below one millisecond, so a little oversleeping cannot produce a zero or negative value, and at least one request is always sent.

More attempts also mean more Ping objects, up to about ninety where there used to be six. Ping is disposable and the present method never disposes it, which matters little for six but is careless at the new rate. A finally block in SendEcho releases it on every path. PingException still becomes false there, and any other exception still leaves the method as it does now.

The limit and the pause are exposed as protected virtual methods in the manner of DeviceTurnOffTime, which the tests already override to return zero. SendEcho is virtual as well, so a test can script the answers without a network. The comment at the top of the class also has to change, because it speaks of up to six pings and names the members a derived class can replace.

A test should pin four things, with short limits supplied by a derived class. Immediate failures followed by a success beyond the sixth attempt must give true. Failures throughout must give false, and not before the limit less one pause has passed. A link parameter that is not a literal IP address must give false with no call to SendEcho. PingDevice must pass 30000 as its timeout. The visible cost is that an unreachable device now holds the caller for close to three minutes even when every ping fails at once, which is exactly the patience that is wanted.

@@ -3,12 +3,15 @@
  * an IMessageHandler. The image is taken from ImageFilePath or, when that is empty, from the
  * device mapping. Install first confirms the image exists, then runs DoAutoOsUpdate, and handles a
  * warning if either step fails. The link parameter from the constructor is the address that
- * PingDevice checks. WaitForDeviceStartAfterOsUpdate repeats that ping up to six times.
+ * is pinged after the update. WaitForDeviceStartAfterOsUpdate repeats that ping, with a pause
+ * between attempts, until the device answers or the wait limit is used up.
  * ProSaveAutomationEx is created on first use, and Finished is set by the action-end handler. The
- * file check, error value and turn-off time are virtual, so a derived class can replace them.
+ * file check, error value, turn-off time, wait limit, retry pause and the sending of a single ping
+ * are virtual, so a derived class can replace them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -57,6 +60,25 @@
         /// </summary>
         private const int DeviveTurnOffTime = 15000; // 15 sec
 
+        /// <summary>
+        /// The total time in milliseconds that the device gets to answer after the OS update. It is
+        /// exposed through the overridable DeviceStartWaitLimit.
+        /// </summary>
+        private const int DefaultStartWaitLimit = 180000; // 3 min
+
+        /// <summary>
+        /// The pause in milliseconds between a failed ping and the next one. It is exposed through
+        /// the overridable DeviceStartRetryPause.
+        /// </summary>
+        private const int DefaultStartRetryPause = 2000; // 2 sec
+
+        /// <summary>
+        /// The longest time in milliseconds that a single ping may take while waiting for the start.
+        /// A request sent before the device is up stays unanswered, so asking again soon finds the
+        /// device earlier than one long wait.
+        /// </summary>
+        private const int StartEchoTimeout = 5000; // 5 sec
+
         public ESFirmwareInstallerPS(DeviceMapping deviceMapping, string logDevice, string linkName, string linkParam)
         {
             m_deviceMapping = deviceMapping;
@@ -119,14 +141,51 @@
         /// </summary>       
         private bool WaitForDeviceStartAfterOsUpdate()
         {
-            // The pings run back to back with no delay between them. Each Send may wait up to 30
-            // seconds, so a device that never answers takes about three minutes (6 × 30 s).
-            for (int i = 0; i < 6; i++)
-            {
-                if (PingDevice(m_linkParams))
+            IPAddress deviceAddress;
+
+            // Only literal IP addresses can be pinged. Anything else would fail on every attempt,
+            // so there is no point in using up the wait limit.
+            if (!IPAddress.TryParse(m_linkParams, out deviceAddress))
+                return false;
+
+            // The wait is measured in elapsed time and not in attempts. A ping can fail at once
+            // while the link is down, and such failures must not shorten the wait.
+            int waitLimit = DeviceStartWaitLimit();
+            int retryPause = DeviceStartRetryPause();
+            Stopwatch waitTime = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // The last ping gets only the time that is left. The lower bound keeps the timeout
+                // valid when the pause took slightly longer than requested.
+                long remaining = waitLimit - waitTime.ElapsedMilliseconds;
+                int timeout = (int)Math.Max(1L, Math.Min(StartEchoTimeout, remaining));
+                if (SendEcho(deviceAddress, timeout))
                     return true;
-            }
-            return false;
+
+                // A pause that is not followed by another ping would be wasted time.
+                if (waitLimit - waitTime.ElapsedMilliseconds <= retryPause)
+                    return false;
+
+                Thread.Sleep(retryPause);
+            }
+        }
+
+        /// <summary>
+        /// Total time in milliseconds to wait for the device to answer after the OS update.
+        /// At least one ping is sent, even if the value is zero.
+        /// </summary>
+        protected virtual int DeviceStartWaitLimit()
+        {
+            return DefaultStartWaitLimit;
+        }
+
+        /// <summary>
+        /// Time in milliseconds between a failed ping and the next one during that wait.
+        /// </summary>
+        protected virtual int DeviceStartRetryPause()
+        {
+            return DefaultStartRetryPause;
         }
 
        
@@ -171,6 +230,24 @@
         public bool PingDevice(string address)
         {
             const int maxTime = 30000; // 30 Seconds
+            IPAddress deviceAddress;
+
+            // Only literal IP addresses are pinged. Host names or S7 address strings return
+            // false without sending anything.
+            if (!IPAddress.TryParse(address, out deviceAddress))
+            {
+                return false;
+            }
+            return SendEcho(deviceAddress, maxTime);
+        }
+
+        /// <summary>
+        /// Sends a single ping and reports whether it was answered in time.
+        /// </summary>
+        /// <param name="deviceAddress">remote station address</param>
+        /// <param name="timeout">longest time to wait for the reply, in milliseconds</param>
+        protected virtual bool SendEcho(IPAddress deviceAddress, int timeout)
+        {
             var pingSucceed = false;
             var pingSender = new Ping(); // Create a Ping object to communicate with remote device   
             Byte[] buffer = Encoding.ASCII.GetBytes("ping");
@@ -180,17 +257,9 @@
 
             try
             {
-                IPAddress deviceAddress;
-
-                // Only literal IP addresses are pinged. Host names or S7 address strings return
-                // false without sending anything.
-                if (!IPAddress.TryParse(address, out deviceAddress))
-                {
-                    return false;
-                }
-                // This call blocks for up to maxTime milliseconds. Any status other than Success,
+                // This call blocks for up to timeout milliseconds. Any status other than Success,
                 // such as a timeout, leaves the result false.
-                PingReply reply = pingSender.Send(deviceAddress, maxTime, buffer, options);
+                PingReply reply = pingSender.Send(deviceAddress, timeout, buffer, options);
                 // Sending  the ping request,waits amount of time for reply
                 if (reply.Status == IPStatus.Success)
                     pingSucceed = true;
@@ -200,6 +269,11 @@
                 // Discard PingExceptions and return with pingSucceed == false;
                 pingSucceed = false;
             }
+            finally
+            {
+                // Waiting for a restart can take many pings, so each sender is released at once.
+                pingSender.Dispose();
+            }
             return pingSucceed;
         }
 
